Staging a deployment folder for import asks the source folder the same questions repeatedly. Its files are listed twice, and every optional file, including the definition beside each optode file, costs a separate existence check. On a network share or a slow card each of these is a round trip, and the number grows with the optode files. Staging should read the folder's contents once and work from that. The staged files, their order and the errors for zero or several deployments must stay the same. Files that come or go while staging runs need not be noticed.

Normalize reaches for the source folder far more often than it needs to. TryDetectPrefix goes through DetectPrefixes, which calls Directory.GetFiles on the folder, and the optode loop later calls Directory.GetFiles on the same folder again. In between, FileWithPrefixExists and CopyStrippedIfExists each call File.Exists for one name. All of those answers are already contained in the first listing, which is thrown away once the prefix has been worked out.

The fixed roles account for up to five existence checks: the vector file and its binary definition, the data file and its binary definition, and the calibration file. The optode loop then adds one more for every optode file, because it looks for a matching definition. On a local disk this is hardly noticeable, but on a share each check probably means a network round trip. The cost therefore grows with the number of optode files, even when none of them has a definition to copy.

Take a folder holding D1_ec_def.xml, D1_vector.dat, D1_aaOptode_3.txt and D1_aaOptode_3_def.xml. Today that is two listings and five File.Exists calls: vector.dat, vector_binary_def.xml, data.dat, daqCalibrations.xml and the optode definition, each with the D1_ prefix. With the new code it is one listing and no File.Exists calls, and the same four files are copied. With both data files present and forty optode files, the present code makes forty-five checks, and the new code still makes none.

I take the listing at the top of Normalize and keep it in two forms. The list, sourceNames, feeds prefix detection and the optode loop, so optode files are still visited in the order Directory.GetFiles returned them and reach the record in that order. The set, present, answers the existence questions. I could loop over the set alone, but HashSet does not promise an enumeration order, and I do not want the order of the recorded files to rest on that.

The set has to compare names ignoring case. File.Exists on Windows finds D1_Vector.dat when asked for D1_vector.dat, and an ordinal set would silently drop that file from the import. On a file system that does distinguish case, the set would say yes and the copy would then fail on the exact name. I accept that because this is, as far as I can tell, a Windows program. The StartsWith test in the optode loop stays as it is, so which optode names qualify does not change.

DetectPrefixes keeps its form that takes a folder, since folder validation probably relies on it, and that form now delegates to one that takes names. The filter, the slicing and the case-insensitive Distinct exist only once, so the two entry points cannot drift apart. Passing a search pattern to the two existing listings is the obvious smaller step, but it would leave both listings and every existence check in place, and the checks are the part that grows.

One difference follows from working on a snapshot. If an optional definition is deleted between the listing and its copy, File.Copy now throws, where a late File.Exists would usually have skipped it. A companion file that arrives during staging is likewise not picked up. Both need someone to alter the folder in the middle of an import, and failing is arguably better than quietly importing without a definition that was there at the start. The large data copies are untouched and will still dominate for big recordings; the gain is in folders with many small files on slow storage.

A test should stage a folder with mixed-case names, such as D1_Vector.dat beside D1_ec_def.xml, and confirm that vector.dat arrives in the deployment directory and appears in the record. A second should use several optode files of which only some have definitions, and check that exactly those definitions are copied and that the recorded order matches the directory listing. Folders with no prefix and with two prefixes should still give the FileNotFoundException.

@@ -183,11 +183,18 @@
         /// </summary>
         internal static NormalizedDeployment Normalize(string sourceFolder, string outputUlogPath, out string tempRoot)
         {
+            // The source folder is listed once and every later lookup is answered from that listing,
+            // because each further query is a round trip when the folder is on slow storage.
+            List<string> sourceNames = Directory.GetFiles(sourceFolder).Select(Path.GetFileName).ToList();
+
+            // Windows file names ignore case, so the lookup does too, just as File.Exists would.
+            var present = new HashSet<string>(sourceNames, StringComparer.OrdinalIgnoreCase);
+
             string prefix;
 
             // This repeats the validation's prefix check because Normalize can be called without
             // it; zero prefixes and several prefixes both throw here.
-            if (!TryDetectPrefix(sourceFolder, out prefix))
+            if (!TryDetectPrefix(sourceNames, out prefix))
                 throw new FileNotFoundException("No 'ec_def.xml' found in deployment folder", sourceFolder);
 
             // A random subfolder name gives each import its own scratch root, so concurrent
@@ -212,36 +219,35 @@
             // file exists.
             deploymentFiles.Add(new DeploymentFile(EcDefRole, version));
 
-            if (FileWithPrefixExists(sourceFolder, prefix, VectorRole))
+            if (FileWithPrefixExists(present, prefix, VectorRole))
             {
                 CopyStripped(sourceFolder, depFolder, prefix, VectorRole);
                 // Binary definition files are copied next to their data file but are not listed as
                 // deployment files.
-                CopyStrippedIfExists(sourceFolder, depFolder, prefix, "vector_binary_def.xml");
+                CopyStrippedIfExists(present, sourceFolder, depFolder, prefix, "vector_binary_def.xml");
                 deploymentFiles.Add(new DeploymentFile(VectorRole, version));
                 sizeBytes += new FileInfo(Path.Combine(depFolder, VectorRole)).Length;
             }
 
-            if (FileWithPrefixExists(sourceFolder, prefix, DataRole))
+            if (FileWithPrefixExists(present, prefix, DataRole))
             {
                 CopyStripped(sourceFolder, depFolder, prefix, DataRole);
-                CopyStrippedIfExists(sourceFolder, depFolder, prefix, "data_binary_def.xml");
+                CopyStrippedIfExists(present, sourceFolder, depFolder, prefix, "data_binary_def.xml");
                 deploymentFiles.Add(new DeploymentFile(DataRole, version));
                 sizeBytes += new FileInfo(Path.Combine(depFolder, DataRole)).Length;
             }
 
             // The calibration file is copied when it exists, but it is neither listed in the
             // record nor counted in the size.
-            CopyStrippedIfExists(sourceFolder, depFolder, prefix, DaqCalibrationsRole);
+            CopyStrippedIfExists(present, sourceFolder, depFolder, prefix, DaqCalibrationsRole);
 
             // ----------------------------------------------------------
             // Optode files (aaOptode_*.txt) and their definitions
             // ----------------------------------------------------------
-            foreach (var filePath in Directory.GetFiles(sourceFolder))
+            foreach (string name in sourceNames)
             {
                 // With an empty prefix every file in the folder passes this test, and only the
                 // optode name filter below narrows the list.
-                string name = Path.GetFileName(filePath);
                 if (!StartsWith(name, prefix)) continue;
 
                 // For example, with prefix "D1_" the file "D1_aaOptode_3.txt" gives the role
@@ -255,7 +261,7 @@
                     continue;
 
                 CopyStripped(sourceFolder, depFolder, prefix, role);
-                CopyStrippedIfExists(sourceFolder, depFolder, prefix,
+                CopyStrippedIfExists(present, sourceFolder, depFolder, prefix,
                                      Path.GetFileNameWithoutExtension(role) + "_def.xml");
 
                 deploymentFiles.Add(new DeploymentFile(role, version));
@@ -357,10 +363,18 @@
         /// </summary>
         private static List<string> DetectPrefixes(string folder)
         {
-            // The slice keeps everything in front of the last 11 characters, so "ec_def.xml" gives
+            return DetectPrefixes(Directory.GetFiles(folder).Select(Path.GetFileName));
+        }
+
+        /// <summary>
+        /// Finds the prefixes in file names that have already been listed, without touching the disk.
+        /// </summary>
+        private static List<string> DetectPrefixes(IEnumerable<string> fileNames)
+        {
+            // The slice drops the trailing "ec_def.xml", so "ec_def.xml" itself gives
             // the prefix "" and "Site4_ec_def.xml" gives "Site4_"; prefixes that differ only in
             // case count as one.
-            return Directory.GetFiles(folder).Select(Path.GetFileName)
+            return fileNames
                 .Where(n => n.Equals(EcDefRole, StringComparison.OrdinalIgnoreCase)
                          || n.EndsWith("_ec_def.xml", StringComparison.OrdinalIgnoreCase))
                 .Select(n => n.Substring(0, n.Length - EcDefRole.Length))
@@ -372,9 +386,9 @@
         /// Returns true only when there is exactly one prefix; for zero or several prefixes it
         /// returns false and sets prefix to null.
         /// </summary>
-        private static bool TryDetectPrefix(string folder, out string prefix)
-        {
-            var prefixes = DetectPrefixes(folder);
+        private static bool TryDetectPrefix(IEnumerable<string> fileNames, out string prefix)
+        {
+            var prefixes = DetectPrefixes(fileNames);
             if (prefixes.Count == 1) { prefix = prefixes[0]; return true; }
             prefix = null;
             return false;
@@ -384,9 +398,9 @@
         /// The prefix and role are joined as plain strings, so any separator must already be part
         /// of the prefix, such as "Site4_".
         /// </summary>
-        private static bool FileWithPrefixExists(string folder, string prefix, string role)
-        {
-            return File.Exists(Path.Combine(folder, prefix + role));
+        private static bool FileWithPrefixExists(HashSet<string> present, string prefix, string role)
+        {
+            return present.Contains(prefix + role);
         }
 
         /// <summary>
@@ -399,14 +413,14 @@
         }
 
         /// <summary>
-        /// A missing source file is skipped without error, which is how optional companion files
-        /// are handled.
-        /// </summary>
-        private static void CopyStrippedIfExists(string sourceFolder, string depFolder, string prefix, string role)
-        {
-            string source = Path.Combine(sourceFolder, prefix + role);
-            if (File.Exists(source))
-                File.Copy(source, Path.Combine(depFolder, role), true);
+        /// A file absent from the listing is skipped without error, which is how optional companion
+        /// files are handled.
+        /// </summary>
+        private static void CopyStrippedIfExists(HashSet<string> present, string sourceFolder, string depFolder,
+                                                 string prefix, string role)
+        {
+            if (FileWithPrefixExists(present, prefix, role))
+                CopyStripped(sourceFolder, depFolder, prefix, role);
         }
 
         /// <summary>
